The Teeth chase state repeats itself in ways that are easy to get out of step. The bark delay roll is written out twice. The light-stun pose (movement lock plus the afraid animation flag) is set by hand in three places. The same speed boost sits in two branches, visibility is tested twice in a row, and both camera loops of the kill sequence lock the player and place the camera separately. Tidy this so each rule is stated once. Chase, stun, retreat, bark and kill behaviour must stay exactly as it is now.

The chase state works, but several of its rules exist as copies. The bark delay is rolled with the same Random.Range expression on entry and again when curBarkTime runs out. Anyone tuning the range has to notice both lines, and changing only one would give the first bark a different spread from all later ones, with nothing to point at the mistake.

The stun pose is the more interesting case. teeth.locked and the "afraid" flag always move together in three spots: both go false just before the change to retreat, both go true while stunTime is positive, and both go false in the matching else. That pair is one idea, namely whether the creature is frozen by light, but the code never says so. I want a small private SetStunned method that takes the boolean and writes both values.

With that method in place, the if and else around stunTime shrink. I can work out whether the creature is stunned once, pass the answer to SetStunned, and keep a branch only for what really belongs to a stun: counting down, zeroing speedMult and returning. I read the condition into a local before the countdown, so the frame that takes stunTime to zero or below still counts as stunned, just as it does today.

As an example, take stunTime at 2 and a frame of 0.02 seconds. The present lines leave stunTime at 1.98, the flag true, locked true and speedMult at 0, then return. The new lines reach the same four values and return too. With stunTime at 0, the present else sets locked and the flag to false and carries on, and SetStunned(false) does the same before the debug label is considered. The one difference is that in the stunned case locked is now written before the animator flag instead of after it. The two writes are next to each other and neither value feeds the other, so I accept that.

speedMult stays out of SetStunned. The retreat path sets its own multiplier right before it clears the pose, and the stun path sets zero. If the helper also touched the speed, it would either overwrite the retreat value or need another parameter. Keeping it to the two values that always travel together makes it safe to call from all of these paths.

In the sight handling, the two height checks both end in speedMult *= 2f. They cannot both be true, because one needs the target more than 5 units below and the other more than 15 units above, so joining them with an or cannot double the speed twice. I keep the comparisons in their existing form instead of subtracting the heights first, which leaves the floating point results at the borders untouched.

Suppose the teeth are at height 10 and the multiplier is 0.8 when the check is reached. A target at 4 is below 5, so today's first branch gives 1.6, and the joined condition gives 1.6 as well. A target at 26 is above 25 and also gets 1.6 either way. Targets at exactly 5 or exactly 25 fail both strict comparisons and keep 0.8, before and after.

Directly after that, the else adds to timeSinceLastSawTarget, and then a separate test asks whether visible is false. Nothing in between changes visible, so the second test is simply the else again. I fold the two together: the unseen timer advances first and the CanRemember check follows in the same block, in the order they run now. I considered turning the whole thing into an early return for the hidden case, but that would reindent and reorder a good deal of code for little extra clarity.

The kill sequence has two loops that each lock the player and then write the camera's position and rotation. The first blends towards cameraTakeover, and the second pins the camera to it. A helper that takes the camera transform and the pose to apply covers both, and each loop keeps only its own timing. The remark that the lock is applied again every frame belongs with that helper, because that is where it will now happen.

I could have given the helper a blend factor and let the second loop pass 1, but then the pinned phase would go through Lerp on every frame where it currently copies the takeover pose directly. Passing finished values keeps the copy exact. With a start x of 0, a takeover x of 4 and anim at 0.5, the first loop places the camera at x 2 both ways, and the second loop places it at x 4. In each loop anim now advances just before Lock instead of just after it. Lock takes no argument and anim is a local of the coroutine, so the order has no effect. I pass playerCam.transform in so that both loops keep using the camera captured for the sequence.

Nothing public changes. All three helpers are private, and the rest of the program only creates this state with a parameterless constructor, which stays as it is. The bark helper still makes a single Random.Range call at the same moments, so the sequence of random draws is also unaffected.

If tests get written around this, they should pin the outcomes and not the helpers: with a barkTime of 2, every new delay falls between 1 and 4. A stunned frame leaves the creature locked, afraid and at zero speed, and the first frame after the stun clears the pose. The height boost applies once beyond each border and not on it. For the kill sequence, I would check that the player is locked on every frame of both loops and that the camera matches cameraTakeover throughout the second.

@@ -73,9 +73,26 @@
 
             teeth.locked = false;
 
-            // Randomises the first bark delay between half and double barkTime, e.g. 1 to 4
-            // seconds for a barkTime of 2.
+            ResetBarkTimer();
+        }
+
+        /// <summary>
+        /// Randomises the next bark delay between half and double barkTime, e.g. 1 to 4 seconds
+        /// for a barkTime of 2.
+        /// </summary>
+        private void ResetBarkTimer()
+        {
             teeth.curBarkTime = UnityEngine.Random.Range(teeth.barkTime / 2f, teeth.barkTime * 2f);
+        }
+
+        /// <summary>
+        /// Applies or clears the light stun pose: the movement lock and the afraid animation
+        /// always change together. Speed is left to the caller.
+        /// </summary>
+        private void SetStunned(bool stunned)
+        {
+            teeth.locked = stunned;
+            teeth.anim.SetBool("afraid", stunned);
         }
 
         public override void Execute(AIGameEntity e, string[] args = null)
@@ -100,7 +117,7 @@
             timeSinceSeenLight += Time.deltaTime;
             if (teeth.curBarkTime <= 0f)
             {
-                teeth.curBarkTime = UnityEngine.Random.Range(teeth.barkTime / 2f, teeth.barkTime * 2f);
+                ResetBarkTimer();
                 e.clipHandler.PlaySound("teeth:bark");
             }
 
@@ -141,8 +158,7 @@
                         // Retreat speed shrinks as aggression grows, e.g. 2.3 at aggression 1 and
                         // 1.15 at aggression 2.
                         teeth.speedMult = 2.3f / teeth.aggression;
-                        teeth.locked = false;
-                        teeth.anim.SetBool("afraid", false);
+                        SetStunned(false);
                         e.ChangeState("retreat");
                         return;
                     }
@@ -158,19 +174,14 @@
                 fearCheckTick -= Time.deltaTime;
             }
 
-            if (stunTime > 0f)
+            bool stunned = stunTime > 0f;
+            SetStunned(stunned);
+            if (stunned == true)
             {
                 stunTime -= Time.deltaTime;
-                teeth.anim.SetBool("afraid", true);
-                teeth.locked = true;
                 // The early return keeps the entity frozen for the rest of the stun.
                 teeth.speedMult = 0f;
                 return;
-            }
-            else
-            {
-                teeth.locked = false;
-                teeth.anim.SetBool("afraid", false);
             }
 
             if (CL_UIManager.debug == true)
@@ -188,20 +199,16 @@
                     e.clipHandler.PlaySound("teeth:locateTarget");
 
                 timeSinceLastSawTarget = 0f;
-                if(e.targetPosition.y < teeth.transform.position.y - 5f)
+                if (e.targetPosition.y < teeth.transform.position.y - 5f
+                    || e.targetPosition.y > teeth.transform.position.y + 15f)
                 {
                     teeth.speedMult *= 2f;
                 }
-                else if(e.targetPosition.y > teeth.transform.position.y + 15f)
-                {
-                    teeth.speedMult *= 2f;
-                }
             }
             else
+            {
                 timeSinceLastSawTarget += Time.deltaTime;
 
-            if (visible == false)
-            {
                 if (!e.sight.CanRemember())
                 {
                     e.clipHandler.PlaySound("teeth:endChase");
@@ -333,13 +340,14 @@
             // move the player into position
             while (anim < 1f)
             {
-                ENT_Player.playerObject.Lock();
                 // Halving the frame time makes the camera blend into cameraTakeover take about two
-                // seconds. Lock is re-applied every frame while the camera is held.
+                // seconds.
                 anim += Time.deltaTime / 2f;
 
-                playerCam.transform.position = Vector3.Lerp(camStartPos, teeth.cameraTakeover.position, anim);
-                playerCam.transform.rotation = Quaternion.Lerp(camStartRot, teeth.cameraTakeover.rotation, anim);
+                HoldPlayerCamera(
+                    playerCam.transform,
+                    Vector3.Lerp(camStartPos, teeth.cameraTakeover.position, anim),
+                    Quaternion.Lerp(camStartRot, teeth.cameraTakeover.rotation, anim));
 
                 yield return null;
             }
@@ -349,11 +357,9 @@
             // snap the player in place
             while(anim < 2.8f)
             {
-                ENT_Player.playerObject.Lock();
                 anim += Time.deltaTime;
 
-                playerCam.transform.position = teeth.cameraTakeover.position;
-                playerCam.transform.rotation = teeth.cameraTakeover.rotation;
+                HoldPlayerCamera(playerCam.transform, teeth.cameraTakeover.position, teeth.cameraTakeover.rotation);
 
                 yield return null;
             }
@@ -362,6 +368,18 @@
             ENT_Player.playerObject.Kill("teeth");
         }
 
+        /// <summary>
+        /// Puts the player camera at the given pose for this frame of the kill sequence. Lock is
+        /// re-applied on every call, so the player stays locked while the camera is held.
+        /// </summary>
+        private void HoldPlayerCamera(Transform camTransform, Vector3 position, Quaternion rotation)
+        {
+            ENT_Player.playerObject.Lock();
+
+            camTransform.position = position;
+            camTransform.rotation = rotation;
+        }
+
         public override void Exit(AIGameEntity e, string[] args = null)
         {
             base.Exit(e, args);
